Clearing the reel animations is all or nothing today: the only way to return a slot to idle is to tear down every slot, both win particle systems and the stored coroutines with it. We want to be able to stop a single slot by its index, hiding its frame and its highlight while everything else keeps playing, and to learn whether such a slot exists. A slot that is asked to play a kind with no frames should end up in the same fully idle state, not merely with its frame hidden. Stopping everything must keep working as it does now.

StopBothAni walks the whole of m_ScrollAni. For each slot it calls Stop if the animation is playing and then deactivates the parent object. That is right for a full reset, but the per-slot work exists only inside the loop, so nobody can ask for it on one index. A screen that wants to end the animation on one reel while its neighbours keep looping has no call for that, and the full teardown also takes the particles and the free game effect with it.

The same gap shows in miniature in the branch of PlayScrollAni that returns false for a slot with no frames. It undoes the activation by hiding the parent, and does nothing else. It does not stop an animation that was already running on that slot, and it does not touch the highlight. The highlight for a fish kind has probably been switched on by that point, and whether it disappears with the parent depends on how the scene is laid out, which I should not rely on. What that branch really wants is the single-slot reset.

So I want one method, StopScrollAni, that takes an index, returns that slot to idle and reports whether there was such a slot. It mirrors PlayScrollAni in taking the slot index and answering with a bool. The body follows what the loop does already: stop if playing, then deactivate the parent. After that it does the same for the highlight layer at the same index, because a slot whose glow stays on is not idle.

I considered giving StopBothAni an optional index instead. That would mix two meanings in one call, since the particles, coroutines and tweens belong to the screen and not to a slot, and the method would need to skip most of its own body whenever an index came in. A separate method keeps the full reset plain, and the loop can call it for each slot, so the definition of an idle slot lives in one place. UIGame20Root calls StopBothAni on two instances, m_FrameAniScp and m_FrameAniScpV, with no arguments, and those calls stay valid.

Bounds need care because the two arrays are separate and may differ in length. Take five slots and three highlight layers. Index 4 passes the slot check, the frame is stopped and hidden, the highlight test 4 < 3 fails, and the method returns true. Index 5 fails the slot check and returns false with nothing touched, as does -1. A highlight entry that is null is skipped. The opposite mismatch, more highlights than slots, matters for StopBothAni: going slot by slot would miss the extra layers, so its separate highlight pass has to stay, and I want a short comment there so that nobody removes it as redundant.

With five slots all playing, the present code can only take i from 0 to 4 and hide all of them. With the new method, a call with index 2 hides slot 2 and its highlight, and leaves 0, 1, 3 and 4 running. StopBothAni still reaches the same slots in the same order; the one difference is that each matching highlight goes off together with its slot instead of slightly later in the same call. The bool is of no use in that loop, so it is ignored.

For the no-frames branch the result stays false, and the parent is still hidden. What changes is that a previous animation on that slot is stopped as well, and the highlight at that index is off when the call returns. The comment there speaks only of the parent activation, so it has to mention the highlight too, and the summary at the top of the source should introduce the new call.

A test should pin down four things: stopping one index leaves a neighbour active and playing; an index of -1 or one equal to the slot count returns false and changes nothing; stopping an idle slot returns true; and a play request without frames returns false with both the frame parent and the highlight inactive. A fifth, with more highlights than slots, would show that the full reset still clears the extra layers.

@@ -3,7 +3,8 @@
  * coroutine and tween handles. PlayScrollAni fills one slot's frame animation: from the enFrameAni
  * kind it picks a sprite set, a background sprite, a highlight color, an anchor position and a
  * frame rate, then loops the frames. Other calls start or stop two win particle systems, or
- * restart the free game coroutine after killing any tweens still held. StopBothAni tears all of
+ * restart the free game coroutine after killing any tweens still held. StopScrollAni returns one
+ * slot and its highlight to idle while the rest keeps running. StopBothAni tears all of
  * this down: it hides every slot and highlight, stops both particle systems, stops the stored
  * coroutines and kills the tween handles, nulling most of them so later calls start clean.
  */
@@ -300,9 +301,9 @@
                 }
                 else
                 {
-                    // Undoes the parent activation done at the top, so a slot with no frames stays
-                    // hidden.
-                    m_ScrollAni[index].transform.parent.gameObject.SetActive(false);
+                    // Undoes the parent activation done at the top and clears the highlight, so a
+                    // slot with no frames ends up fully idle.
+                    StopScrollAni(index);
                     return false;
                 }
                 #endregion 播放动画
@@ -440,6 +441,38 @@
         #region Tools func.
 
         /// <summary>
+        /// Returns one slot and its highlight layer to idle and leaves every other slot, the
+        /// particle systems and the stored coroutines alone. Returns false when there is no slot at
+        /// index; a slot that is already idle still returns true.
+        /// </summary>
+        internal bool StopScrollAni(int index)
+        {
+            if (m_ScrollAni == null || index < 0 || index >= m_ScrollAni.Length)
+            {
+                return false;
+            }
+
+            if (m_ScrollAni[index].IsPlaying)
+            {
+                m_ScrollAni[index].Stop();
+            }
+
+            m_ScrollAni[index].transform.parent.gameObject.SetActive(false);
+
+            if (m_ScrollLightAni != null && index < m_ScrollLightAni.Length && m_ScrollLightAni[index] != null)
+            {
+                if (m_ScrollLightAni[index].IsPlaying)
+                {
+                    m_ScrollLightAni[index].Stop();
+                }
+
+                m_ScrollLightAni[index].gameObject.SetActive(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns every slot and effect to idle. Stopping _curAniCor partway through the dragon
         /// sequence means the callback of IEPlayDragonAni may never be invoked.
         /// </summary>
@@ -454,12 +487,8 @@
             {
                 for (int i = 0; i < m_ScrollAni.Length; i++)
                 {
-                    if (m_ScrollAni[i].IsPlaying)
-                    {
-                        m_ScrollAni[i].Stop();
-                    }
-
-                    m_ScrollAni[i].transform.parent.gameObject.SetActive(false);
+                    // The highlight pass below is still needed for layers beyond the last slot.
+                    StopScrollAni(i);
                 }
             }
 
